When an editor cannot be opened or asked for its database versions, the error often does not say why. If the editor's assembly is missing from both the definition's location and the program folder, only the second is reported. If types cannot be loaded or the editor's constructor fails, the user gets the runtime's general text, with no assembly, editor or cause. These messages should name the places searched, the assembly or editor concerned, and the underlying reason. Exception types should stay the same, and a class that is simply absent should still give null.

Loading an editor by name can fail in several ways before any editor code is useful: the assembly may be absent, some of its types may not load, or the constructor may throw. Today Loader lets whatever the runtime raises pass straight through. That is right as far as it goes, since the failure is not hidden, but the text of those exceptions is written for someone who can inspect the exception object, not for someone who reads only the message.

The first weak spot is the search for the assembly. CreateEditor tests File.Exists on the definition's FullPath and, if that is false, replaces fileName with the combination of programFolder and Filename. From then on the first location is forgotten. If the second file is missing as well, Assembly.LoadFrom complains about the program folder only, although the path in the definition may be the one that is wrong and needs mending.

Take a FullPath of D:\jobs\PlateEditor.dll, a programFolder of C:\Program, a Filename of PlateEditor.dll and a class name of PlateEditor, with neither file present. Under the present code LoadFrom is called with C:\Program\PlateEditor.dll and D:\jobs never comes up. With a second existence test inside the fallback branch, the message reads: The assembly of the editor 'PlateEditor' was found neither as 'D:\jobs\PlateEditor.dll' nor as 'C:\Program\PlateEditor.dll'. That tells the reader at once which two places to check.

I keep FileNotFoundException for this, because that is what LoadFrom raises for a missing file, and I pass the fallback path as its file name. A handler that catches the type today therefore goes on working. The test sits inside the branch that has already found the first file missing, so a definition whose file exists takes exactly the same route as now. One small difference is that a fallback path naming a folder also counts as missing, which is a fair description of it.

The second weak spot is Assembly.GetTypes, which both the search by short name in CreateEditor and the search in DBVersion use. When a dependency of the assembly is missing, it throws ReflectionTypeLoadException. On .NET Framework its message only advises looking at the LoaderExceptions property. The real causes, usually the name of a missing assembly, sit in that array, and a handler that shows only Message loses them.

I want those causes in the message itself. A small helper, LoadTypes, calls GetTypes and, on that exception, collects the messages of the loader exceptions. One missing dependency can break many types, and each then brings its own exception with much the same text, so each different message goes in only once. Null entries are skipped. If three entries read A, A and B, the result names the assembly's location and then gives A and B on separate lines.

There is a tempting alternative here: ReflectionTypeLoadException also carries the types that did load, and the search could go on with those. I decide against it. It would turn a failure into a possible null or a partly working editor, and null already means that the assembly holds no such class. Mixing the two would make the diagnosis harder. The helper therefore throws the same exception type again, with the same Types and LoaderExceptions and a better text.

The third weak spot is creation. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation has thrown. Suppose the constructor of Plates.PlateEditor throws an InvalidOperationException with the text No plate selected. Today that sentence is found only in InnerException. With the new helper the outer message reads: The editor 'Plates.PlateEditor' of 'C:\Program\PlateEditor.dll' could not be created: No plate selected.

The helper passes the original inner exception on as the inner exception of the new one, so code that already unwraps it finds the same object with its own stack trace. A type without a public parameterless constructor is a separate case, because Activator then raises MissingMethodException. I catch that too, keep its type, and put the runtime's explanation after the editor's name. Reusing that explanation is safer than writing a fixed sentence about constructors, since the runtime may refuse a type for another reason, such as its being abstract.

Both helpers belong in Loader as private methods, because CreateEditor and DBVersion take the same two steps and should report them in the same way. Adding the handling to only one of them would leave the version query with the old texts. In DBVersion the try covers the creation alone, so an exception from GetDBInfo passes through untouched; it comes from the editor's own work with the server and is not a loading problem. LoadFrom in DBVersion also stays as it is, since only one path is involved there.

I know that the main form calls CreateEditor with the definition's EditorDLL and EditorClassName and with Application.StartupPath, and takes the result as an object. That call needs no change, as the signature and the successful result stay the same. How the form presents an exception still has to be checked, but if it shows Message it probably gains the better text without further work. The summary of CreateEditor should state these exceptions, because until now it mentions only null.

Tests should pin down the contract as well as the wording. With neither file present, the message must contain both paths and the exception must be a FileNotFoundException. An editor whose constructor throws must yield a TargetInvocationException that names the editor and carries the original exception inside. An editor without a suitable constructor must yield a MissingMethodException. An assembly with a missing dependency must name it once, through CreateEditor with a short name and through DBVersion. A class that does not exist in a sound assembly must still return null from both.

@@ -34,7 +34,10 @@
 		/// [LoadableEditor(true)], an Editor or an IEditorLauncher that opens one. The assembly is
 		/// the definition's file; where that file does not exist, the file of that name in
 		/// programFolder, where the build puts every assembly. Returns null when the assembly holds
-		/// no such class.
+		/// no such class. Throws a FileNotFoundException naming both places when neither holds the
+		/// assembly, a ReflectionTypeLoadException giving the reasons when its types cannot be
+		/// loaded, and a TargetInvocationException or MissingMethodException naming the editor and
+		/// the reason when the editor cannot be created.
 		/// </summary>
 		public static object CreateEditor(IOBFileReference editorDLL, string className, string programFolder)
 		{
@@ -42,12 +45,17 @@
 			if (!File.Exists(fileName))
 			{
 				fileName = Path.Combine(programFolder, editorDLL.Filename);
+				if (!File.Exists(fileName))
+				{
+					throw new FileNotFoundException("The assembly of the editor '" + className + "' was found neither as '" +
+						editorDLL.FullPath + "' nor as '" + fileName + "'.", fileName);
+				}
 			}
 			Assembly asm = Assembly.LoadFrom(fileName);
 			Type editorType = asm.GetType(className, false, true);
 			if (editorType == null)
 			{
-				foreach (Type type in asm.GetTypes())
+				foreach (Type type in LoadTypes(asm))
 				{
 					if (String.Compare(type.Name, className, true, CultureInfo.InvariantCulture) == 0)
 					{
@@ -62,7 +70,7 @@
 				Editors.LoadableEditorAttribute loadable = (Editors.LoadableEditorAttribute)Attribute.GetCustomAttribute(editorType, typeof(Editors.LoadableEditorAttribute), true);
 				if (loadable != null && loadable.IsLoadable)
 				{
-					editor = Activator.CreateInstance(editorType);
+					editor = CreateInstance(editorType);
 				}
 			}
 			return editor;
@@ -79,7 +87,7 @@
             Type requiredType = typeof(Editor);
             Assembly asm = Assembly.LoadFrom(fileName);
 
-            Type[] types = asm.GetTypes();
+            Type[] types = LoadTypes(asm);
             if (types != null)
             {
                 foreach (Type type in types)
@@ -90,7 +98,7 @@
                     {
                         // CreateInstance needs a public parameterless constructor on the editor
                         // type.
-                        Editor anEditor = (Editor)Activator.CreateInstance(type);
+                        Editor anEditor = (Editor)CreateInstance(type);
 
                         dbListVersions = anEditor.GetDBInfo(dsServer, dsUsername, dsPassword);
                         break;
@@ -101,6 +109,57 @@
             // Returns null when no type matches or the matching editor itself returns null.
             return dbListVersions;
         } // DBVersion
+
+        /// <summary>
+        /// Returns all types of the assembly. When some of them cannot be loaded, the message of
+        /// the ReflectionTypeLoadException names the assembly and the reasons.
+        /// </summary>
+        private static Type[] LoadTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency can fail many types with the same text, so each
+                // different text is given only once.
+                List<String> reasons = new List<String>();
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null && !reasons.Contains(loaderException.Message))
+                    {
+                        reasons.Add(loaderException.Message);
+                    }
+                }
+
+                String message = "Some types of the assembly '" + asm.Location + "' could not be loaded:" +
+                    Environment.NewLine + String.Join(Environment.NewLine, reasons.ToArray());
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, message);
+            }
+        } // LoadTypes
+
+        /// <summary>
+        /// Creates an editor with its public parameterless constructor. When that fails, the
+        /// message of the exception names the editor, its assembly and the reason.
+        /// </summary>
+        private static object CreateInstance(Type type)
+        {
+            String failure = "The editor '" + type.FullName + "' of '" + type.Assembly.Location + "' could not be created: ";
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself failed; its own exception holds the reason.
+                throw new TargetInvocationException(failure + ex.InnerException.Message, ex.InnerException);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(failure + ex.Message, ex);
+            }
+        } // CreateInstance
         
 	} // class Loader
 
